The pause tests for the saved game state leave two gaps. The pencil and the umbrella are only ever saved together, both owned, so a save or restore that mixes the two up, or always reports them as owned, still passes. The rule that nothing is written until both first shapes are saved is only tried with shape 101 present, never with 102 alone. We want the tests to cover owning just one of the two items, through the pause and the next start, and to cover either first shape being the missing one. No existing check should be lost.

The pause test sets hasPencil and hasUmbrella to true, pauses, and asserts that artieHasPencil and artieHasUmbrella are both true in GameState.artie. After a restart it asserts that both live flags are true again. Every expected value for the two items is therefore the same value. That proves something is written and read back, but not that each flag travels in its own field.

Take a save that writes the umbrella into artieHasPencil and the pencil into artieHasUmbrella. Under the present lines the inputs are true and true, the file holds true and true, and every assertion passes. With the pencil owned and the umbrella not, the same faulty save puts false into artieHasPencil, and a check that expects true there fails. A save that simply writes true for both also passes today and fails once one of the inputs is false.

The other gap is in the test for pausing too early. It saves shape 101 only and asserts that GameState.artie does not exist. The header says the file is written only once 101 and 102 are both saved, so the rule has two halves and only one is exercised. If the game looked at 102 alone, the present test would still pass, because 102 is absent. With 102 saved and 101 missing, that faulty rule would write the file and Assert.False would catch it.

I turn both tests into theories instead of writing separate ones. The pause test already goes through the whole cycle I need, from setting the flags to reading them after Restart, and a second test for single items would copy most of it. Three rows are enough: both items, pencil only, umbrella only. The first row keeps the case that exists today. I leave out the row with neither item, since the two mixed rows already use false for each flag. The early-pause test takes the id of the one saved shape, with 101 and 102 as its rows, and the method names stay as they are.

The middle of the pause test needs more care. Today it sets the live umbrella to false and checks that the file still says true. With the umbrella-less row, setting it to false would change nothing, and the check would prove nothing. So I set each live flag to the opposite of its input and compare the reloaded file with the input. For the pencil-only row, the live flags become false and true while the file must still say true and false. This also brings the pencil into a check that so far covers only the umbrella.

After the restart I compare both live flags with the inputs. The present comment says the restored items can only come from the file, and that is too strong for a flag expected to be false, since a fresh host may well start with false anyway. I reword it so that only a restored true is credited to the file. A false is still worth asserting: it shows that owning one item does not bring back the other.

One assumption lies outside these tests. I take it that nothing in the first chapter hands Artie a pencil or umbrella during the six seconds after the restart, and that Session.Continued does not save shape 101 by itself. The present comment about the file being the only source makes the first likely, and the second is probably true as well, but both should be confirmed by running the new rows. If a row fails, I would look into the cause before weakening it.

The chapter and cross-scene count checks, the check for chapter id 1 and the empty exception list stay in place and now run for all three rows. The cost is three more runs of a host session, one of which is the short early-pause case. I also add a sentence to the header so that a reader knows why the items are saved one without the other.

@@ -2,7 +2,8 @@
  * Tests that the ES2 saves drive what the game restores. A restart from the pause menu reloads
  * into the chapter named by the saved GameState. Pausing writes GameState only once shapes 101 and
  * 102 are both saved. Each test starts from Session.Continued, writes saves directly, drives the
- * host with commands, then checks live objects against the save files.
+ * host with commands, then checks live objects against the save files. The pencil and umbrella are
+ * also saved one without the other, so that neither flag can stand in for its neighbour.
  */
 using UnityEngine;
 using Xunit;
@@ -39,44 +40,53 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void PausingSavesTheGameStateOnceBothFirstShapesAreSavedAndTheNextStartContinuesFromIt()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PausingSavesTheGameStateOnceBothFirstShapesAreSavedAndTheNextStartContinuesFromIt(bool hasPencil, bool hasUmbrella)
         {
             using var s = Session.Continued();
             SaveShape(101);
             SaveShape(102);
-            ArtieAnimationController.instance.hasPencil = true;
-            ArtieMotorController.instance.hasUmbrella = true;
+            ArtieAnimationController.instance.hasPencil = hasPencil;
+            ArtieMotorController.instance.hasUmbrella = hasUmbrella;
             // The pause is what writes GameState here, since the two first shapes are saved.
             s.Run("pause", "resume");
             var saved = ES2.Load<GameState>("GameState.artie");
             Assert.Equal(Host.Scenes.Chapters[0], saved.currentLevel);
-            Assert.True(saved.artieHasPencil);
-            Assert.True(saved.artieHasUmbrella);
+            Assert.Equal(hasPencil, saved.artieHasPencil);
+            Assert.Equal(hasUmbrella, saved.artieHasUmbrella);
             Assert.Equal(ChapterManager.instance.chapterConfigs.Count, saved.chapterConfigs.Count);
             Assert.Equal(CrossSceneObjectManager.instance.crossSceneObjects.Count, saved.crossSceneObjects.Count);
 
-            // Changing the live flag after the pause leaves the file as it was, so the save is
-            // taken at pause time rather than kept in step.
-            ArtieMotorController.instance.hasUmbrella = false;
-            Assert.True(ES2.Load<GameState>("GameState.artie").artieHasUmbrella);
-            // A new host on the same Data folder reads these saves; the restored pencil and
-            // umbrella can only come from the file.
+            // Turning both live flags round after the pause leaves the file as it was, so the save
+            // is taken at pause time rather than kept in step.
+            ArtieAnimationController.instance.hasPencil = !hasPencil;
+            ArtieMotorController.instance.hasUmbrella = !hasUmbrella;
+            var afterwards = ES2.Load<GameState>("GameState.artie");
+            Assert.Equal(hasPencil, afterwards.artieHasPencil);
+            Assert.Equal(hasUmbrella, afterwards.artieHasUmbrella);
+            // A new host on the same Data folder reads these saves. A restored true can only come
+            // from the file, and an item saved as missing must not come back with the other one.
             s.Restart();
             s.Run("wait 6");
-            Assert.True(ArtieAnimationController.instance.hasPencil);
-            Assert.True(ArtieMotorController.instance.hasUmbrella);
+            Assert.Equal(hasPencil, ArtieAnimationController.instance.hasPencil);
+            Assert.Equal(hasUmbrella, ArtieMotorController.instance.hasUmbrella);
             Assert.Equal(1, ChapterManager.instance.currentChapter.id);
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void PausingBeforeBothFirstShapesAreSavedSavesNothing()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        public void PausingBeforeBothFirstShapesAreSavedSavesNothing(int onlySavedId)
         {
             using var s = Session.Continued();
-            SaveShape(101);
+            SaveShape(onlySavedId);
             s.Run("pause", "resume");
-            // With shape 101 alone saved, the pause writes no GameState file at all.
+            // With either of the two first shapes saved alone, the pause writes no GameState file
+            // at all.
             Assert.False(ES2.Exists("GameState.artie"));
         }
     }
